Every exam attempt creates two time-stamped folders, one for temporary working data and one for recorded audio. Nothing ever removes them, so the temporary folders of finished or abandoned attempts pile up on disk. When a user quits without finishing, the recordings also stay, and the answer record still points at them. I want a way to remove an attempt's temporary folder once it is no longer needed, and a way to discard an abandoned attempt's recordings so the record no longer refers to them. I also want a way to sweep temporary folders left over from earlier sessions. Recordings that history may still use must not be touched, and neither must the folders of the attempt in progress.

Today `CreateNew` calls `CreateTempPath` and `CreateRecordPath`. Each one stamps `HistoryId` with the current time to the millisecond, builds a folder path from a hard-coded relative root, deletes any existing folder of that name and creates it fresh. The temporary folder goes under `Resources\Temp\tempUserData\` in the base directory. The recording folder goes under `Resources\UserData\Record\`, and `RelativePath` and `UserRecordPath` both name it. Nothing in the class ever deletes a folder except the one it is about to recreate. Because every name is time-stamped, that case only arises on a collision, so in practice nothing gets cleaned up.

The cause is that the class owns the folder layout but offers nothing for the end of an attempt. The doc comment on `CurrentExamType` already describes a user who pauses, backs out and leaves without answering. That is exactly the case where the recordings are worthless. Yet the class can only make folders, not discard them, and any other code that wanted to would have to repeat the root strings and the base-directory join.

I plan three operations, all kept in this class because it is the only place that knows the folder scheme. The first is an instance method that deletes the attempt's temporary folder. The second is an instance method that discards the recording folder and clears recording paths in the answer record that point into it. The third is a static sweep that removes old folders under the temporary root. I will give callers return values rather than exceptions. For the instance methods that is true when the folder is gone afterwards. For the sweep it is the number of folders that are gone. The existing folder code already logs failed deletes through `ClientLog.Log.Error` and does not throw, so I follow that pattern with a similar message.

The two root strings move into private constants. The create methods and the cleanup then share one definition, and a later change to the layout cannot leave the cleanup pointing at the wrong place. I only substitute the constants into the existing path expressions. The resulting strings are character for character what they are today, so `TempFilePath`, `RelativePath` and `UserRecordPath` keep their values. `HistoryId` is still stamped the same way in both methods.

I considered folding the near-duplicate create logic of the two methods into one helper at the same time. I leave it alone because it does not serve cleanup, and its odd double `CreateDirectory` with a guarded retry would have to be reproduced exactly. I also considered having `CreateNew` sweep stale folders automatically. I reject that as well. `CreateNew` replaces the shared instance while older instances may still be held by report pages. The shell decides when an attempt begins, so the sweep stays a separate call that the shell can make at startup. Wiring that call in still has to happen elsewhere.

Deleting folders recursively on the strength of a string property calls for care. `TempFilePath` and `UserRecordPath` are public setters. `FromExamRecord` never sets them, and `PageSimResult` builds a bare `new RecordCenter()` whose paths are null. So both instance methods first check that the path lies strictly inside its expected root under the base directory. An empty or null path, the root folder itself, and anything outside the root all return false with no file-system work. The containment check normalises both sides with `Path.GetFullPath`. It trims trailing separators, appends one separator to the folder, and compares case-insensitively, which suits Windows paths. Because of that appended separator, the root itself never counts as inside, so the root can never be deleted.

When discarding recordings, I clear paths only if the delete succeeds. If the folder is locked, say because a player still holds a file open, the files remain. The record's `UserRecordPath` entries are then still valid and should stay. The method walks the read-passage detail, every role-play detail, and the topic detail. These section records exist on any `ClientRecordDetail`, because `GetPaperInfo` and `FromExamRecord` dereference them directly on a freshly built one, and the role-play `Detail` is a list, as its `.Count` use shows. A stored recording path may be absolute, or relative to the base directory like `RelativePath`. Relative paths are joined to the base directory before the containment test, and only paths inside this attempt's recording folder are nulled.

The sweep touches only the temporary root. Recording folders are deliberately excluded. `FromExamRecord` sets `Result.DetailPath` from a stored `UserRecordPath`, and `UcRecordInfo` checks that file with `File.Exists`, so history entries probably rely on the audio under the record root. Sweeping there could silently empty past reports. Within the temporary root, the sweep skips the folder of the shared current instance, obtained through `GetCurrent` under the existing lock, whatever that folder's age. It also skips folders created more recently than `maxAge` ago, and removes the rest. The comparison removes a folder whose creation time is at or before now minus `maxAge`. With a zero or negative age, every folder except the current one goes, and that is the caller's choice. If listing the root throws, the sweep logs and returns 0. A folder that vanishes between listing and deleting counts as gone, because the delete helper reports true when the folder does not exist.

As an example, take an instance from `CreateNew` whose read-passage detail has `UserRecordPath` set to a file inside its `UserRecordPath` folder, and a role-play detail saved with `UserRecordPath = "RolePlay1.wav"`. Calling the discard method deletes the recording folder. The read-passage path becomes null. The role-play path resolves to the base directory, not inside the recording folder, so it is left as it is, and the call returns true. Under the present code there is no such operation, and both paths plus the folder simply remain.

As a second example, take an instance from `FromExamRecord`, whose `TempFilePath` and `UserRecordPath` are null. Both instance methods return false at once and the disk is untouched. For the sweep, suppose the temporary root holds a folder created two days ago and the current instance's folder created a minute ago. Calling it with one day removes only the old folder and returns 1. Calling it with zero still keeps the current folder and also returns 1.

Nothing existing changes behaviour. `CreateNew`, `GetCurrent` and `SetCurrent` are untouched, and so are `SaveAnswer`, `GetPaperInfo` and `FromExamRecord`. The path properties keep the same values. Every caller compiles and gets what it gets today. The new members are purely additive. The header comment at the top of the class and the doc comments on `TempFilePath` and `UserRecordPath` get a sentence each about cleanup, so the description of the folders' lifetime stays accurate.

The helpers are static where they need no instance state: the containment test, the root check and the delete. Clearing a detail's path is an instance helper because it compares against this instance's `UserRecordPath`. All of them stay private, so the public surface grows by exactly the three operations.

Tests should pin down several things. A fresh `CreateNew` instance's temporary folder exists before the delete call and not after, and the call returns true. A `FromExamRecord` or bare instance returns false from both methods. Discarding recordings nulls only the paths inside the recording folder, and keeps a path like "RolePlay1.wav". The sweep leaves the current instance's folder and any recent folder in place, removes an old one, and never creates or touches the recording root. One more case matters: a path equal to a root itself must be rejected, so that no call can ever remove `tempUserData` or `Record` wholesale.

@@ -6,6 +6,9 @@
  * loads the paper and seeds ClientRecordDetail with each section's questions, and SaveAnswer then
  * overwrites or merges the user's answers into that same record. FromExamRecord goes the other
  * way, turning a server exam record back into an instance for the history and result pages.
+ * The attempt's folders can also be cleaned up: the temporary folder once it is no longer needed,
+ * the recording folder when an attempt is abandoned, and stale temporary folders of earlier
+ * attempts through a static sweep that never touches recordings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,18 @@
         private static readonly object Locker = new Object();
 
         /// <summary>
+        /// Folder, relative to the application base directory, under which each attempt gets its
+        /// temporary working folder.
+        /// </summary>
+        private const string TempRootRelative = @"Resources\Temp\tempUserData\";
+
+        /// <summary>
+        /// Folder, relative to the application base directory, under which each attempt gets its
+        /// recording folder.
+        /// </summary>
+        private const string RecordRootRelative = @"Resources\UserData\Record\";
+
+        /// <summary>
         /// 表示用户是否在点评模式，true是，false否，用于判断题目是否要加入红叉
         /// </summary>
         public bool IsComment { get; set; }
@@ -97,11 +112,19 @@
         /// <summary>
         /// 生成录音 临时文件夹
         /// </summary>
+        /// <remarks>
+        /// A folder under the temp root for an instance made by CreateNew; DeleteTempFolder
+        /// removes it once the attempt no longer needs it.
+        /// </remarks>
         public string TempFilePath { get; set; }
 
         /// <summary>
         /// 录音文件临时保存的位置
         /// </summary>
+        /// <remarks>
+        /// A folder under the record root for an instance made by CreateNew; DiscardRecordFolder
+        /// removes it when the attempt is abandoned. The stale-folder sweep never touches it.
+        /// </remarks>
         public string UserRecordPath { get; set; }
 
         /// <summary>
@@ -384,6 +407,45 @@
         }
 
         /// <summary>
+        /// True when path lies strictly inside folder; the folder itself does not count.
+        /// </summary>
+        private static bool IsInside(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder))
+                return false;
+            string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+            string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when path is a folder below one of the attempt roots under the base directory.
+        /// </summary>
+        private static bool IsUnderRoot(string path, string rootRelative)
+        {
+            return IsInside(path, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rootRelative));
+        }
+
+        /// <summary>
+        /// Deletes a folder with its contents; a failure is logged, not thrown.
+        /// </summary>
+        /// <returns>true when the folder no longer exists afterwards</returns>
+        private static bool DeleteFolder(string path)
+        {
+            if (!Directory.Exists(path))
+                return true;
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception ex)
+            {
+                ClientLog.Log.Error("DeleteFile path" + path + "\r\nand delete folder error", ex);
+            }
+            return !Directory.Exists(path);
+        }
+
+        /// <summary>
         /// 创建个人记录临时存储文件夹
         /// </summary>
         private void CreateTempPath()
@@ -392,7 +454,7 @@
             // that name is removed first so the attempt starts empty, and a failed delete is only
             // logged.
             this.HistoryId = DateTime.Now.ToString("{yyyy-MM-dd-HH-mm-ss-fff}");
-            this.TempFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Resources\Temp\tempUserData\" + this.HistoryId);
+            this.TempFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TempRootRelative + this.HistoryId);
             if (Directory.Exists(TempFilePath))
             {
                 try
@@ -428,8 +490,8 @@
             this.HistoryId = DateTime.Now.ToString("{yyyy-MM-dd-HH-mm-ss-fff}");
             // RelativePath and UserRecordPath name the same folder, once relative and once under
             // the application base directory.
-            this.RelativePath = @"Resources\UserData\Record\" + this.HistoryId;
-            this.UserRecordPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Resources\UserData\Record\" + this.HistoryId);
+            this.RelativePath = RecordRootRelative + this.HistoryId;
+            this.UserRecordPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RecordRootRelative + this.HistoryId);
             if (Directory.Exists(UserRecordPath))
             {
                 try
@@ -452,6 +514,60 @@
                 {
                     ClientLog.Log.Error("CreateFile path" + UserRecordPath + "\r\nand create folder error", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 删除本次考试的临时文件夹
+        /// </summary>
+        /// <returns>true when the folder is gone afterwards</returns>
+        public bool DeleteTempFolder()
+        {
+            // Only a folder below the temp root is touched, so an instance without a temp folder,
+            // such as one built by FromExamRecord, deletes nothing and returns false.
+            if (!IsUnderRoot(TempFilePath, TempRootRelative))
+                return false;
+            return DeleteFolder(TempFilePath);
+        }
+
+        /// <summary>
+        /// 放弃本次考试的录音：删除录音文件夹，并清除记录中指向该文件夹的录音地址
+        /// </summary>
+        /// <returns>true when the folder is gone afterwards</returns>
+        public bool DiscardRecordFolder()
+        {
+            if (!IsUnderRoot(UserRecordPath, RecordRootRelative))
+                return false;
+            bool deleted = DeleteFolder(UserRecordPath);
+            // The answer record keeps its recording paths when the folder could not be removed,
+            // since the files are then still there; otherwise every path into the folder is cleared
+            // so the record no longer points at missing files.
+            if (deleted && _clientRecordDetail != null)
+            {
+                ClearRecordingPath(_clientRecordDetail.SpeakReadRecord.Detail);
+                foreach (SpeakRecordDetail item in _clientRecordDetail.SpeakResponseRecord.Detail)
+                {
+                    ClearRecordingPath(item);
+                }
+                ClearRecordingPath(_clientRecordDetail.SpeakTopicRecord.Detail);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Clears a detail's recording path when it points into this attempt's recording folder.
+        /// </summary>
+        private void ClearRecordingPath(SpeakRecordDetail detail)
+        {
+            if (detail == null || string.IsNullOrEmpty(detail.UserRecordPath))
+                return;
+            // A stored path may be absolute or relative to the base directory, like RelativePath.
+            string fullPath = Path.IsPathRooted(detail.UserRecordPath)
+                ? detail.UserRecordPath
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, detail.UserRecordPath);
+            if (IsInside(fullPath, UserRecordPath))
+            {
+                detail.UserRecordPath = null;
             }
         }
 
@@ -504,6 +620,48 @@
                 _currentInstance = record;
             }
         }
+
+        /// <summary>
+        /// 清理以前考试遗留的临时文件夹
+        /// </summary>
+        /// <param name="maxAge">only folders created at least this long ago are removed</param>
+        /// <returns>the number of folders that are gone afterwards</returns>
+        public static int CleanupStaleTempFolders(TimeSpan maxAge)
+        {
+            // Only the temp root is swept. Recording folders stay, because history records may
+            // still point at the audio in them.
+            string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TempRootRelative);
+            if (!Directory.Exists(root))
+                return 0;
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(root);
+            }
+            catch (Exception ex)
+            {
+                ClientLog.Log.Error("List path" + root + "\r\nand list folder error", ex);
+                return 0;
+            }
+            // The shared instance's own temp folder is never removed, whatever its age.
+            RecordCenter current = GetCurrent();
+            string currentTemp = current == null || string.IsNullOrEmpty(current.TempFilePath)
+                ? null
+                : Path.GetFullPath(current.TempFilePath).TrimEnd(Path.DirectorySeparatorChar);
+            DateTime limit = DateTime.Now - maxAge;
+            int removed = 0;
+            foreach (string folder in folders)
+            {
+                string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+                if (currentTemp != null && string.Equals(fullFolder, currentTemp, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (Directory.GetCreationTime(folder) > limit)
+                    continue;
+                if (DeleteFolder(folder))
+                    removed++;
+            }
+            return removed;
+        }
         #endregion
 
         #region 学习跟踪
